Filled regions currently close a boundary only when it has exactly two points whose X and Y both differ. A boundary of three or more points whose last point does not return to the first stays open. Any outline drawn from it has a missing edge, even though the region is meant to be closed. Callers should be able to ask the entity to close such open boundaries during loading. The default must stay as it is, so existing drawings load the same. The setting should carry over when one polygon entity is assigned from another.

CloseBoundary, which runs inside Loaded, appends a copy of the first point only under a narrow condition. The list must be non-null and non-empty. The X values of its first and last points must differ by more than CADConst.accuracy. The Y values must also differ by more than CADConst.accuracy. Finally, the list must have exactly two points. Any boundary with three or more points is never touched, whatever its endpoints are.

That leaves a real gap. A boundary like [(0,0),(5,0),(5,3)] reaches Loaded and comes out unchanged. Something that fills it may close it implicitly. Anything that walks the point list as a polyline, or merges boundary lists and draws them as outlines, misses the edge from (5,3) back to (0,0). FlatEntity, for example, reads boundaryPolylines directly and concatenates them.

I do not want to change the default. Existing drawings may rely on boundaries staying exactly as loaded. Changing the two-point rule in place would also alter output that nobody asked to change. So I add an opt-in setting: a public CloseAllBoundaries property backed by an internal closeAllBoundaries field that defaults to false. When it is false, CloseBoundary behaves exactly as today.

When it is true, CloseBoundary also considers boundaries of more than two points. For those I use the ordinary meaning of "open": the last point differs from the first in X or in Y by more than CADConst.accuracy. The existing two-point rule requires both coordinates to differ. It stays exactly as written for two-point lists, whatever the flag says, so the flag only ever adds closures.

Another approach would be to let subclasses override CloseBoundary, since it is already virtual. That forces every user who wants closed outlines to subclass. It also duplicates the loop for what is really a per-entity choice. A property is simpler, and it can be set on any instance before Loaded runs.

To implement this, I restructure the loop body. A null or empty list is skipped with continue. The absolute X and Y differences are computed once as dx and dy. A local needClose then picks the rule. For exactly two points it is dx and dy both above accuracy, as before. Otherwise it is the flag, a count above two, and either dx or dy above accuracy. The append code itself stays the same. A one-point list gives dx and dy of zero and fails the count check, so it is never closed.

Two more places need updating. AssignEntity copies color from a CADPolyPolygon source, and it should copy the flag the same way. Otherwise a cloned entity would load differently from its source. The file header comment says Loaded "closes two-point boundaries", and that becomes incomplete. The summary on CloseBoundary also describes only the two-point case, so I extend it with the new case and an example.

Here are some examples.
- [(0,0),(5,0),(5,3)], flag off: stays three points, as today.
- Same list, flag on: becomes [(0,0),(5,0),(5,3),(0,0)].
- [(0,0),(5,3)], flag off or on: becomes [(0,0),(5,3),(0,0)], unchanged behaviour.
- [(0,0),(5,0)], flag off or on: stays open, because Y does not differ; the two-point rule is untouched.
- [(0,0),(5,0),(5,3),(0,0)], flag on: left alone, since dx and dy are both zero.

The appended point equals the first point, which is already in the list. So the box that Loaded rebuilds afterwards from every point comes out identical.

A test should pin down the following:
- The default is false, and three-point open lists are untouched.
- With the flag on, an open three-point list gains exactly one point equal to its first.
- An already-closed list, or one whose endpoints differ by no more than accuracy, gains nothing.
- Two-point lists follow the old rule regardless of the flag.
- AssignEntity carries the flag over from a CADPolyPolygon source.

@@ -1,7 +1,8 @@
 /*
  * Filled-region entities whose outline is held as a list of boundary point lists. Loaded fixes the
  * sequence: it runs CalcFMatrix and MakeBorderPolylines around the base loading, closes two-point
- * boundaries, then rebuilds box from every boundary point. Only when some point was found does it
+ * boundaries (and, with CloseAllBoundaries set, any longer open boundary), then rebuilds box from
+ * every boundary point. Only when some point was found does it
  * normalize the box and run ParseLines and BoxTransformation. These hook methods are empty in this
  * class. CADGradientPolygon adds a second color and a name, which its AssignEntity copies.
  */
@@ -35,6 +36,10 @@
 		/// </summary>
 		internal ArrayList boundaryPolylines = null;
 		Color color;
+		/// <summary>
+		/// When true, CloseBoundary also closes boundaries of three or more points.
+		/// </summary>
+		internal bool closeAllBoundaries = false;
 		
 
 		public CADPolyPolygon()
@@ -55,6 +60,18 @@
 				return boundaryPolylines;
 			}
 		}
+
+		public bool CloseAllBoundaries
+		{
+			get
+			{
+				return closeAllBoundaries;
+			}
+			set
+			{
+				closeAllBoundaries = value;
+			}
+		}
 		
 		public override DRect Box
 		{
@@ -99,6 +116,9 @@
 		/// <summary>
 		/// Appends a copy of the first point only to a boundary of exactly two points whose X and Y
 		/// both differ by more than CADConst.accuracy; [(0,0),(5,3)] becomes [(0,0),(5,3),(0,0)].
+		/// When CloseAllBoundaries is set, a boundary of three or more points whose last point
+		/// differs from the first in X or Y by more than CADConst.accuracy is closed the same way;
+		/// [(0,0),(5,0),(5,3)] becomes [(0,0),(5,0),(5,3),(0,0)].
 		/// </summary>
 		protected virtual void CloseBoundary()
 		{
@@ -109,10 +129,17 @@
 			for (i = 0; i < boundaryPolylines.Count; i++)
 			{
 				ArrayList list = (ArrayList)boundaryPolylines[i];
-				if (list != null && list.Count != 0 && 
-					Math.Abs(((CAD2DPoint)list[0]).X - ((CAD2DPoint)list[list.Count - 1]).X) > CADConst.accuracy && 
-					Math.Abs(((CAD2DPoint)list[0]).Y - ((CAD2DPoint)list[list.Count - 1]).Y) > CADConst.accuracy && 
-					list.Count == 2)
+				if (list == null || list.Count == 0)
+					continue;
+				double dx = Math.Abs(((CAD2DPoint)list[0]).X - ((CAD2DPoint)list[list.Count - 1]).X);
+				double dy = Math.Abs(((CAD2DPoint)list[0]).Y - ((CAD2DPoint)list[list.Count - 1]).Y);
+				bool needClose;
+				if (list.Count == 2)
+					needClose = dx > CADConst.accuracy && dy > CADConst.accuracy;
+				else
+					needClose = closeAllBoundaries && list.Count > 2 && 
+						(dx > CADConst.accuracy || dy > CADConst.accuracy);
+				if (needClose)
 				{
 					p = new CAD2DPoint();
 					p.X = ((CAD2DPoint)list[0]).X;
@@ -134,6 +161,7 @@
 				return;
 			CADPolyPolygon poly = (CADPolyPolygon)source;
 			color = poly.color;
+			closeAllBoundaries = poly.closeAllBoundaries;
 			if (boundaryPolylines.Count != 0)
 			{
 				boundaryPolylines.Clear();
